When plugins contribute no article, article container or network graphics providers, the product data source silently accepts that, and lookups just come back empty. Registering providers should leave a diagnostic trace of how many of each kind arrived, with a warning when a kind has none, so missing product data can be explained.

Each Add overload hands its sequence straight to AddRange on the matching list and says nothing about it. An empty sequence is accepted just like a full one. GetNetworkGraphic shows the consequence: with no graphics providers its FirstOrDefault yields null, exactly as it does when providers exist but none knows the device. Nobody diagnosing a missing graphic can tell the two apart.

I want to report at registration and not in the lookups. A lookup that finds nothing may be perfectly normal and probably happens often, so tracing there would be noisy and still not name the cause. The bootstrapper calls each overload once with the collections of the plugin bootstrapper, so registration gives one short line per kind. All three overloads need the same thing, so they share one generic private helper, and the wrapper type name identifies the kind. System.Diagnostics.Trace is enough; it needs no new dependency or constructor parameter, so creating the data source stays as it is.

The argument is an IEnumerable, so counting it separately could enumerate it twice. I take the list count before and after AddRange instead, which keeps a single enumeration and the append order. A null sequence still fails inside AddRange before anything is traced. The warning depends on the total, not on the added count: an empty second batch after a filled first one is harmless. The header comment says the overloads only append, so it has to mention the trace too. Whether the application attaches a trace listener that keeps the output still has to be checked.

Adding two article data providers today fills the list and emits nothing; afterwards it also traces "PluginArticleDataProviderWrapper: 2 added, 2 registered." Adding an empty sequence of graphics providers today is equally silent; afterwards it warns "No PluginNetworkGraphicsProviderWrapper registered." A test with its own listener should pin down both messages, plus an empty batch following two providers, which gives "0 added, 2 registered" as information and no warning.

@@ -1,6 +1,6 @@
 /*
  * Merges the article, article container and network graphics providers registered by plugins into
- * one product data source. The Add overloads only append, so providers answer in the order they
+ * one product data source. The Add overloads append and trace the counts; providers answer in the order they
  * were added. Text and info lookups ask the providers in that order and return the first non-empty
  * text or non-null result, so an earlier provider wins. Network interfaces are instead gathered
  * from all providers.
@@ -36,13 +36,13 @@
     /// interfaces twice.
     /// </summary>
     public void Add(IEnumerable<PluginArticleDataProviderWrapper> articleDataProviders)
-        => _articleDataProviders.AddRange(articleDataProviders);
+        => Append(_articleDataProviders, articleDataProviders);
 
     public void Add(IEnumerable<PluginArticleContainerDataProviderWrapper> articleContainerDataProviders)
-        => _articleContainerDataProviders.AddRange(articleContainerDataProviders);
+        => Append(_articleContainerDataProviders, articleContainerDataProviders);
 
     public void Add(IEnumerable<PluginNetworkGraphicsProviderWrapper> networkGraphicsProviders)
-        => _networkGraphicsProviders.AddRange(networkGraphicsProviders);
+        => Append(_networkGraphicsProviders, networkGraphicsProviders);
 
     /// <summary>
     /// Select is lazy, so providers after the first one that returns a non-empty text are never
@@ -90,4 +90,21 @@
                                     .FirstOrDefault(graphic => graphic is not null);
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Warns while a kind has no provider at all, because its lookups then silently find nothing.
+    /// </summary>
+    private static void Append<TProvider>(List<TProvider> registered, IEnumerable<TProvider> added)
+    {
+        var before = registered.Count;
+        registered.AddRange(added);
+        if (registered.Count == 0)
+            System.Diagnostics.Trace.TraceWarning($"No {typeof(TProvider).Name} registered.");
+        else
+            System.Diagnostics.Trace.TraceInformation($"{typeof(TProvider).Name}: {registered.Count - before} added, {registered.Count} registered.");
+    }
+
+    #endregion Private Methods
 }
